The class catalogue for a boundary series describes only what the model knows. If a series stores more columns than the model has classes, the extra columns are left out of the list without a trace, although the data is in the file. If the series is too short, its absent classes look like any other. Please have the list cover every stored column, with the extra ones last, inactive and under the usual generic "Class N" name. Callers must also be able to read from each entry whether series and model agree on it. Existing entries keep their index, name, active flag and order, and selections return the same columns.

GetClasses promises the classes that one constituent's boundary series holds, in column order. Its summary even says that a series storing an inactive class sees it reported as inactive "rather than hiding the fact". That promise holds only while the model and the series have the same width. Once the model has metadata for the constituent, the list is as long as the model makes it, and the series' own column count plays no part in its length.

The water quality loop shows this well. It runs c from 0 to 18 and names each entry from wqParams[c + 9], whatever the series contains. The phytoplankton and zooplankton classes then follow. Nothing afterwards asks whether the series holds more columns than that, or fewer.

Take a model with 19 water quality classes, no phytoplankton and no zooplankton, and a series whose ClassCnt is 22. Today the result has 19 entries, indices 0 to 18. Columns 19, 20 and 21 exist in the data but appear nowhere. With the new code the same call returns 22 entries. The first 19 keep their index, name and active flag and are marked Matched, and the last three are "Class 20", "Class 21" and "Class 22", inactive and marked MissingInModel.

The opposite mismatch is quieter. With the same model and a ClassCnt of 18, the entry with index 18 comes back looking exactly like its neighbours. Select copes, because it requires c.Index < stored and 18 < 18 is false, but someone who reads the list directly has to know about ClassCnt and repeat that comparison. Under the new code that entry carries MissingInSeries, so the answer travels with the entry.

There is a third case inside the loop itself. When the model has fewer than 19 classes, the loop still lists the absent ones as inactive so that indices keep matching file columns. A column that is inactive because ISTRWQ is not above zero and a column that is inactive because the model has no class at all give the same IsActive value. Only the loop knows the difference, so the loop has to record it. With 17 classes, entries 17 and 18 now carry MissingInModel, while an existing class that is switched off ends up Matched if the series stores it.

I considered a plain boolean for the extra columns. It would cover the first case, but not the short series, and two booleans would allow a combination that means nothing. One enum with Unknown, Matched, MissingInSeries and MissingInModel says the same in a single value. Unknown comes first so that it is the zero value, which is what default(SeriesClass) holds, and it is the honest answer when no comparison has taken place.

I put the value on SeriesClass as an init property called Match, not as a fourth positional parameter. Code elsewhere, a form and a test among it, builds the struct with three arguments, and those constructor calls must go on compiling. Deconstruction into three parts also stays as it is. The property has an explicit initializer so that the primary constructor leaves no field unassigned under the language version that introduced record structs.

For the comparison I want one spot, not one per constituent. The switch becomes the body of a private GetModelClasses, which returns null when the model offers no metadata. GetClasses then has a simple choice: generic names through Fallback if the result is null, otherwise MatchColumns. Comparing inside every case would work too, but a constituent added later could easily forget it.

MatchColumns leaves entries already marked MissingInModel alone and marks the others by comparing Index with the stored count. It then appends columns from columns.Count up to, but not including, the stored count. This relies on each entry sitting at the position given by its index. The water quality loop numbers from 0 without gaps, and the other constituents probably do the same, since the list is documented as being in column order; a test per constituent should confirm it.

A null series needs its own rule. There are no stored columns to compare with, so MatchColumns returns the model's list unchanged and the entries stay Unknown, except for water quality columns without a class, which remain MissingInModel because that fact does not depend on the series. Fallback entries also stay Unknown. They are still active and still named "Class 1", "Class 2" and so on, and they number as many as ClassCnt says.

The appended entries have to be inactive. One existing caller asks whether any class returned by GetClasses is active, and an extra column with no known meaning must not turn that answer from no to yes. It also means that Select, which filters on IsActive first, drops them without a new condition. Its results therefore stay as they are, and I only extend the comment there to say why.

One visible consequence is intended. The by-class form substitutes an active "Class N" entry when the entry it gets has a null name. For a column beyond the model's classes it probably now finds a real entry, with the same generic name but inactive. To keep the two texts from drifting apart within the catalogue, Fallback and MatchColumns both take the name from one small GenericName helper. Whether the form should show such a column differently is a question for the form.

The other thing to watch is equality. SeriesClass is a record struct, so Match takes part in Equals and shows up in ToString. Two entries for the same class taken from series of different widths can now compare unequal. I expect callers to work by Index, but any code that compares whole entries, or collects them in a set across several series, still has to be checked.

Tests should pin the widths on either side of the boundary: a stored count equal to the number of model classes gives only Matched entries and nothing appended, one more gives a single appended entry, one less gives a single MissingInSeries. A water quality model with fewer than 19 classes should give MissingInModel for exactly the absent ones, whether the series stores them or not. A null series should give no appended entries, and an absent module should still give the active generic list. Last, Select over a list with appended columns should return no MissingInModel entry, even when the selection array marks those columns as chosen.

@@ -14,13 +14,38 @@
     /// <summary>
     /// Identifies one column of a constituent boundary series by what the column MEANS.
     /// Index is the 0-based position in the BC file; Name and IsActive describe the class
-    /// that model metadata attaches to that column.
+    /// that model metadata attaches to that column. Match tells whether there is such a class.
     /// </summary>
-    public readonly record struct SeriesClass(int Index, string Name, bool IsActive);
+    public readonly record struct SeriesClass(int Index, string Name, bool IsActive)
+    {
+        /// <summary>
+        /// How the column and the classes of the model line up. Stays Unknown for an entry that
+        /// was never compared with a series.
+        /// </summary>
+        public SeriesColumnMatch Match { get; init; } = SeriesColumnMatch.Unknown;
+    }
+
+    /// <summary>
+    /// Result of comparing the columns a series stores with the classes the model has.
+    /// </summary>
+    public enum SeriesColumnMatch
+    {
+        /// <summary>Not compared: there is no series, or no class metadata in the model.</summary>
+        Unknown,
+
+        /// <summary>The series stores the column and the model has a class for it.</summary>
+        Matched,
+
+        /// <summary>The model has the class, but the series has too few columns to store it.</summary>
+        MissingInSeries,
+
+        /// <summary>The model has no class for the column. Such an entry is never active.</summary>
+        MissingInModel
+    }
 
     /// <summary>
     /// Single point of knowledge about which model state variable each constituent-series
-    /// column refers to.
+    /// column refers to, and about columns on which series and model disagree.
     /// </summary>
     public static class SeriesClassCatalog
     {
@@ -45,15 +70,28 @@
         /// The classes one constituent's boundary series holds, in column order. Each entry
         /// carries both the column's index and the class's own metadata (name, active flag).
         /// Active is a property of the class, not of the column, so a series that stores an
-        /// inactive class reports it here as inactive rather than hiding the fact.
+        /// inactive class reports it here as inactive rather than hiding the fact. Columns the
+        /// series stores beyond the model's classes come last, inactive and with generic names.
         /// </summary>
         public static IReadOnlyList<SeriesClass> GetClasses(Model model, DataSeriesType type, DataSeries series)
         {
-            var classes = new List<SeriesClass>();
             // Without a model there is no class metadata, so columns get generic names taken from
             // the series' own column count.
             if (model is null) 
                 return Fallback(series);
+            // The same goes for a constituent the model has no metadata for.
+            var modelClasses = GetModelClasses(model, type, series);
+            return modelClasses is null ? Fallback(series) : MatchColumns(modelClasses, series);
+        }
+
+        /// <summary>
+        /// The classes the model describes for one constituent, in column order, or null when
+        /// the model has no metadata for it. The series only decides which WQ parameter names
+        /// apply; its column count is not looked at here.
+        /// </summary>
+        private static List<SeriesClass> GetModelClasses(Model model, DataSeriesType type, DataSeries series)
+        {
+            var classes = new List<SeriesClass>();
             EEParameter[] wqParams;
             PhytoplanktonModule phyto;
             ZooplanktonModule zoop;
@@ -70,8 +108,13 @@
                     {
                         // If the model has fewer than 19 classes, the missing ones are still
                         // listed, as inactive. This keeps every index equal to its file column.
-                        bool isActive = c < model.WQModule.Classes.Count && model.WQModule.Classes[c].ISTRWQ > 0;
-                        classes.Add(new SeriesClass(c, wqParams[c + 9].Desc, isActive));
+                        // They are marked here, as later they look like classes switched off.
+                        bool inModel = c < model.WQModule.Classes.Count;
+                        bool isActive = inModel && model.WQModule.Classes[c].ISTRWQ > 0;
+                        classes.Add(new SeriesClass(c, wqParams[c + 9].Desc, isActive)
+                        {
+                            Match = inModel ? SeriesColumnMatch.Unknown : SeriesColumnMatch.MissingInModel
+                        });
                     }
 
                     // then the phyto classes and zoop classes, named from their settings
@@ -125,8 +168,8 @@
                     }
                     break;
             }
-            // Any type whose module is absent, or that has no case, ends up with generic names.
-            return Fallback(series);
+            // Any type whose module is absent, or that has no case, has no metadata to offer.
+            return null;
         }
 
         /// <summary>
@@ -137,7 +180,7 @@
             IReadOnlyList<SeriesClass> classes, bool[] selected, DataSeries series)
         {
             // With no series there is no stored-column limit, so only IsActive and the selection
-            // filter.
+            // filter. An entry marked MissingInModel is never active, so it is always left out.
             int stored = series?.ClassCnt ?? int.MaxValue;
             return classes
                 .Where(c => c.IsActive && c.Index < stored)
@@ -145,12 +188,42 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Compares the model's classes with the columns the series stores. Marks every class as
+        /// stored or not, and appends the stored columns that no class accounts for.
+        /// </summary>
+        private static List<SeriesClass> MatchColumns(List<SeriesClass> classes, DataSeries series)
+        {
+            // Without a series there are no stored columns to compare with.
+            if (series is null)
+                return classes;
+            int stored = series.ClassCnt;
+            var columns = new List<SeriesClass>();
+            foreach (var c in classes)
+            {
+                // A column already known to have no class keeps its mark, stored or not.
+                if (c.Match == SeriesColumnMatch.MissingInModel)
+                    columns.Add(c);
+                else
+                    columns.Add(c with
+                    {
+                        Match = c.Index < stored ? SeriesColumnMatch.Matched : SeriesColumnMatch.MissingInSeries
+                    });
+            }
+            // Every entry sits at its own index, so the count is the first column without one.
+            for (int n = columns.Count; n < stored; n++)
+                columns.Add(new SeriesClass(n, GenericName(n), false) { Match = SeriesColumnMatch.MissingInModel });
+            return columns;
+        }
+
+        private static string GenericName(int index) => $"Class {index + 1}";
+
         private static List<SeriesClass> Fallback(DataSeries series)
         {
             // A null series yields an empty list, not one generic class.
             int colCnt = series?.ClassCnt ?? 0;
             return Enumerable.Range(0, colCnt)
-                .Select(n => new SeriesClass(n, $"Class {n + 1}", true))
+                .Select(n => new SeriesClass(n, GenericName(n), true))
                 .ToList();
         }
     }
